The drawing form can only undo, redo or delete through its buttons. Someone placing shapes with the mouse has to keep moving back to the button bar to undo a misplaced unit or remove a selection, and the usual keys do nothing from the form's side. The form should respond to Ctrl+Z for undo, Ctrl+Y for redo and Delete for removing the selected units, all acting on the drawing area. An accidental Delete with nothing selected should not pop up a dialog. The buttons must keep working exactly as they do today.

Today every editing action is reached only through a Click handler. `btnUndo_Click` and `btnRedo_Click` call `Undo` and `Redo` on `this.vg1.vg`. `btnDeleteselectedunits_Click` calls `DeleteSelection` when `Selection.UnitCount` is nonzero and otherwise shows "There are no units selected." The constructor does nothing beyond `InitializeComponent()`, so the form never looks at the keyboard. For a form whose purpose is drawing with the mouse, that is a real gap: undo and delete are the actions used most, and they cost a trip to a button each time.

I want the form itself to catch the keys, not each control. Keyboard focus moves between `toolbar` and `vg1`, and both are hosted vg controls whose key events I cannot rely on. Setting `KeyPreview` on the form and subscribing to the form's `KeyDown` in the constructor gives one place that sees the keys whichever child has focus. I wire it in code rather than the designer so the whole feature stays in this file. Setting `KeyPreview` again is harmless if the designer already sets it.

The handler matches on `e.Modifiers` exactly rather than testing `e.Control`. With a plain `e.Control` test, Ctrl+Shift+Z would also undo, which is surprising. So Ctrl+Z alone calls `Undo`, Ctrl+Y alone calls `Redo`, and Delete with no modifier deletes. Every other key returns at once and untouched, so typing and arrow keys reach the focused control as before.

When a shortcut is handled, the handler sets both `Handled` and `SuppressKeyPress`. In design mode vg1 probably has some key handling of its own. If the key were passed on as well, one press could undo twice or delete twice. Marking it handled in the form's preview keeps each press to exactly one action. That still has to be checked against vg1 in design mode.

I considered calling the existing Click handlers from the key handler, but that would not give the Delete behaviour I want. The Delete button answers an empty selection with a message box. From the keyboard, Delete is pressed by habit, often with nothing selected, and a modal dialog at that moment is a nuisance. So the key path repeats the `UnitCount != 0` check and does nothing silently when the count is zero. Undo and Redo are one call each, so calling `this.vg1.vg` directly is just as short. It also keeps them pinned to vg1 rather than the toolbar, as the existing summary comment says.

Some examples. With two units selected, pressing Delete today does nothing from the form's code; afterwards `DeleteSelection` runs once and both units go, the same as the delete-all button. With nothing selected, the button still shows "There are no units selected.", while the Delete key now does nothing and shows nothing. Ctrl+Z after placing a rect with `NewUnit(null, "rect")` now calls `vg1.vg.Undo()` once. Ctrl+Shift+Z and Alt+Delete match no branch and fall through unhandled.

One edge case is a text field. If the toolbar's sheet ever hosts an editable field, Delete there would now be taken by the form. The newunit sheet is probably only buttons, so I accept that for now. The single-unit delete button is deliberately not mapped to a key, because its "exactly one" rule would make Delete behave differently depending on the selection size.

The header comment lists what the buttons do, and the summary above the Undo handlers describes where Undo and Redo go. Both get a short mention of the shortcuts so they stay accurate. A test should check four things: Ctrl+Z and Ctrl+Y each trigger exactly one Undo or Redo on vg1; Delete with a nonzero selection calls `DeleteSelection` once; Delete with an empty selection shows no message box; and modified variants such as Ctrl+Shift+Z do nothing.

@@ -4,7 +4,8 @@
  * call NewUnit on vg1: rect, line and circle pass a null library, and the other shapes pass a
  * library opened by Create from controls.tbl or power.xml, which is freed after each call. The
  * remaining buttons act on vg1's Selection (delete one, list names, delete all) or call Undo and
- * Redo.
+ * Redo. Ctrl+Z, Ctrl+Y and Delete work as keyboard shortcuts for Undo, Redo and deleting the
+ * selected units.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         public FrmDrawNewunitByMouse()
         {
             InitializeComponent();
+            // Let the form see the editing keys before vg1 or the toolbar does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmDrawNewunitByMouse_KeyDown);
         }
 
         /// <summary>
@@ -130,7 +134,8 @@
         }
 
         /// <summary>
-        /// Undo and Redo are called on vg1's vg object, not the toolbar's.
+        /// Undo and Redo are called on vg1's vg object, not the toolbar's, both from the buttons
+        /// and from the Ctrl+Z / Ctrl+Y shortcuts.
         /// </summary>
         private void btnUndo_Click(object sender, EventArgs e)
         {
@@ -141,6 +146,34 @@
         {
             this.vg1.vg.Redo();
         }
+
+        // keyboard shortcuts for undo, redo and deleting the selection
+        private void FrmDrawNewunitByMouse_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z)
+            {
+                this.vg1.vg.Undo();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y)
+            {
+                this.vg1.vg.Redo();
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                // Unlike the delete button, an empty selection is ignored without a message.
+                if (this.vg1.vg.Selection.UnitCount != 0)
+                {
+                    this.vg1.vg.DeleteSelection();
+                }
+            }
+            else
+            {
+                return;
+            }
+            // Keep vg1 from acting on the same key a second time.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         
         
     }
